Work types passed to an insert do not end up matching what was stored. A single insert brings back only the ID and the creation values, so anything else set while saving is missing from the caller's object. A bulk insert leaves the passed objects untouched, so they keep their old ID and a later update or delete through them targets the wrong record. After either insert, the passed objects should carry the stored values. In bulk, an object whose stored record cannot be identified by name, description and division stays as it is. The returned list must not change.

The two insert methods treat the object a caller hands in differently, and neither does it fully. InsertWorkType takes the entity that InsertOne gives back and copies CreatedBy, CreatedOn and WorkTypeID onto the caller's object, then returns that object. InsertManyWorkType hands its entities to InsertMany, builds new service objects from the result and never touches the ones it was given. Its own summary says so and tells callers to read generated IDs from the returned list.

The single insert loses information without saying so. The translation from entity to service object covers ten fields, yet only three are brought back by hand. If the controller sets LastUpdatedOn, LastUpdatedBy, RCount or Flags while saving, the caller's object still shows what it had before. That object looks saved, because it has an ID, but it can disagree with the record it stands for, and a caller that goes on to update it probably sends the old values along.

Take an object with WorkTypeName "Assay" and DivisionID 2, and suppose the entity that comes back has WorkTypeID 41 and a LastUpdatedOn set during the save. Today the object ends up with WorkTypeID 41 and the creation values, while LastUpdatedOn stays at whatever the caller had, normally the default. With the full translation applied, it has WorkTypeID 41 and the stored LastUpdatedOn as well, and the other fields follow the same entity.

For the single insert I reuse the existing entity-to-service-object translation instead of adding seven more assignments. A second hand-written field list is what causes this gap, and it would open again as soon as a field is added to one list only. The translation also works on the instance it is given, so the method keeps returning the same object it received.

One detail needs care. The translation does nothing when either argument is null, whereas the present assignments fail if InsertOne returns nothing or if the caller passed null. Swapping them for the translation alone would turn such a failure into an apparently successful insert. I therefore keep the direct WorkTypeID assignment ahead of the translation, with a comment giving the reason. It fails with the same NullReferenceException as now and still reaches the catch block.

The bulk insert has the more damaging gap. A caller that keeps its own list after InsertManyWorkType holds objects whose WorkTypeID is still 0, although the records exist. Someone used to the single insert will expect the ID to be there. I want the passed objects brought up to date, but I keep the returned list exactly as it is, with fresh objects in the order the entities come back, since callers may already depend on that.

The real question is which returned entity belongs to which passed object. Pairing by position is the obvious route, but it rests on InsertMany preserving order, which would have to be checked in the controller. If that assumption were wrong, an object would receive another record's ID, and a later delete would remove the wrong record. That is worse than having no ID, so I pair by content: name, description and division. I leave Flags, the audit values and RCount out of the comparison, because those are the ones a save may well set.

Suppose the caller passes "Assay" and then "Shipping", both in division 2, and the entities come back as "Shipping" with ID 12 followed by "Assay" with ID 11. Today both passed objects keep WorkTypeID 0. With content pairing, the "Assay" object gets 11 and the "Shipping" object gets 12, while the returned list still reads "Shipping", "Assay". Pairing by position would have given them each other's ID, and the full copy would have swapped their names too.

Identical items need a rule, or two objects with the same name, description and division would both take the first ID. Each entity is used once and the earliest unused one wins, so equal items get different IDs. Even when such items differ in Flags, each object becomes a complete copy of one stored record, so its ID and its other values always belong together. Used entities are removed from a copied list, because the method still reads the full list to build its result.

If no entity matches, for example because the controller changes the name or fills in the division during the save, the object keeps its values and the returned list remains the place to find the ID. I prefer that to throwing, since the records are already stored by then and an exception would invite a second insert. Null items in the passed list never match and are simply passed over. A missing result list still fails with a NullReferenceException, because the copy is taken through a call on the list itself.

The cost is a search through the unused entities for every passed object, which grows with the square of the list length when the order differs. Work types are probably a short lookup table, so a dictionary with a composite key does not seem worth the extra code. Calling the single insert once per item would avoid the pairing altogether, but it would give up the one InsertMany call and whatever all-or-nothing behaviour the controller may attach to it.

Tests should insert one work type and check that every field on the passed object equals what a fresh read returns. For bulk, they should pass two different work types and two identical ones, then check that each passed object has a non-zero ID, that the identical pair has distinct IDs, and that the returned list still holds separate instances. The existing tests that insert a work type and then use its WorkTypeID to read and delete it continue to hold. The summaries on both methods and the description at the top of the class have to be reworded to match.

@@ -3,7 +3,8 @@
  * WorkTypeSO service objects and WorkType data entities. Each public method creates its own
  * WorkTypeDataController, so the class keeps no state and calls need no particular order. Reads
  * translate entities into service objects, while writes translate service objects into entities
- * before handing them to the controller. Every method logs any exception through BVLogger with the
+ * before handing them to the controller. Inserts also write the stored values back onto the service
+ * objects they were given. Every method logs any exception through BVLogger with the
  * same message text and then rethrows it with throw, which keeps the original stack trace.
  */
 using System;
@@ -96,9 +97,9 @@
 
         #region Insert
         /// <summary>
-        /// The input object is updated in place and returned. Only CreatedBy, CreatedOn and
-        /// WorkTypeID are copied back from the entity InsertOne returns, so any other values the
-        /// controller changes are not reflected.
+        /// The input object is updated in place and returned. Every translated field is copied
+        /// back from the entity InsertOne returns, so values the controller fills in or changes
+        /// are visible to the caller.
         /// </summary>
         public WorkTypeSO InsertWorkType(WorkTypeSO WorkType)
         {
@@ -109,9 +110,10 @@
 
                 DAL.BusinessLogic.WorkTypeDataController _WorkTypeDAL = new DAL.BusinessLogic.WorkTypeDataController();
                 _WorkTypeBE = _WorkTypeDAL.InsertOne(_WorkTypeBE);
-                WorkType.CreatedBy = _WorkTypeBE.CreatedBy;
-                WorkType.CreatedOn = _WorkTypeBE.CreatedOn;
+                // The translation skips nulls, so the ID is read directly first: a missing
+                // entity must fail here and not look like a successful insert.
                 WorkType.WorkTypeID = _WorkTypeBE.WorkTypeID;
+                this.TranslateWorkTypeBusinessEntityToServiceObject(_WorkTypeBE, ref WorkType);
                 return WorkType;
             }
             catch (Exception exp)
@@ -122,9 +124,10 @@
         }
 
         /// <summary>
-        /// Unlike InsertWorkType, this leaves the caller's objects untouched and builds fresh
-        /// WorkTypeSOs from the entities InsertMany returns. Callers must read generated IDs from
-        /// the returned list.
+        /// The result holds fresh WorkTypeSOs built from the entities InsertMany returns, in that
+        /// order. The caller's objects are brought up to date as well, each from a returned entity
+        /// with the same name, description and division. An object without such an entity keeps
+        /// its values, and its generated ID is then found only in the returned list.
         /// </summary>
         public List<WorkTypeSO> InsertManyWorkType(List<WorkTypeSO> WorkType)
         {
@@ -140,6 +143,7 @@
                 }
                 DAL.BusinessLogic.WorkTypeDataController _WorkTypeDAL = new DAL.BusinessLogic.WorkTypeDataController();
                 _WorkTypeBEList = _WorkTypeDAL.InsertMany(_WorkTypeBEList);
+                this.WriteInsertedValuesBack(WorkType, _WorkTypeBEList);
 
                 foreach (WorkType workType in _WorkTypeBEList)
                 {
@@ -281,6 +285,43 @@
 
 
         #region Translation
+        /// <summary>
+        /// Brings the service objects given to a bulk insert up to date with what was stored.
+        /// Entities are paired by content and not by position, because a wrong pairing would give
+        /// an object another record's ID and send later updates or deletes to that record. Each
+        /// entity is used once and the earliest unused match wins, so equal items receive
+        /// different IDs.
+        /// </summary>
+        private void WriteInsertedValuesBack(List<WorkTypeSO> _objSOList, List<WorkType> _objBEList)
+        {
+            // Matches are removed from a copy, since the caller still reads the full list.
+            List<WorkType> _unusedBEList = _objBEList.GetRange(0, _objBEList.Count);
+            foreach (WorkTypeSO workType in _objSOList)
+            {
+                // A foreach variable cannot be passed by ref.
+                WorkTypeSO _WorkTypeSO = workType;
+                int index = _unusedBEList.FindIndex(entity => this.HasSameContent(entity, _WorkTypeSO));
+                if (index >= 0)
+                {
+                    this.TranslateWorkTypeBusinessEntityToServiceObject(_unusedBEList[index], ref _WorkTypeSO);
+                    _unusedBEList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares only the fields that describe a work type. Flags, RCount and the creation and
+        /// last-update values are left out because they may be set during the insert. A null on
+        /// either side never matches.
+        /// </summary>
+        private bool HasSameContent(WorkType _objBE, WorkTypeSO _objSO)
+        {
+            return _objBE != null && _objSO != null
+                && _objBE.WorkTypeName == _objSO.WorkTypeName
+                && _objBE.WorkTypeDescription == _objSO.WorkTypeDescription
+                && _objBE.DivisionID == _objSO.DivisionID;
+        }
+
         /// <summary>
         /// Copies the same ten fields as the reverse translation, including RCount, and does
         /// nothing if either argument is null. The ref parameter is never reassigned, so callers
